When the replay timing controller gets a bad clip index, has no curve, or has a curve with no usable area, it fails badly. A negative index throws. A clip missing from the time parameters throws after the curve has already switched. A negative curve area passes as valid and yields a negative length. Updating or correcting the time without a curve, or correcting it after the command is released, throws as well.

These cases should no longer throw or produce a negative length from the curve. Errors should say what was wrong, with the relevant numbers. Valid clips must behave as today.

The controller turns a clip index into a curve plus time parameters, then turns the area under that curve into a real-time length that is used locally and reported to the server. Each step depends on data prepared elsewhere, so a badly configured clip is the likeliest way for it to go wrong. The present checks cover only two narrow cases: an index past the end of the curve array, and an area of exactly zero. Everything just beside those two cases either throws or carries on with a bad number.

Reset is the first gap. It compares the index only with the length of the curve array. For -1 the comparison is false, so execution reaches the array access and throws. With five curves but four time parameters, index 4 also passes: the curve of clip 4 is assigned, and then the parameter lookup throws. That second case is worse, because the controller is left with the new curve and the old parameters, a pair that belongs to no clip.

I want the index accepted only if it exists in both arrays, with both tests done before either field is assigned. The comment there already says the curve array and the time parameter array are indexed in parallel, so requiring both is the rule the code assumes and does not enforce. Under the new check, -1 and the index 4 above both end in the logged error and the return, and the curve and parameters stay a matching pair. The timing fields are reset ahead of the check, as they are now.

A refused index currently leaves the previous curve in place, and I keep that. Dropping the curve instead would be defensible, but it would alter what happens today for an index that is too large, and nothing here calls for it. What is missing is that the message never says so. The text gives the index and "Array index is out of range.", which does not tell anyone whether the curves or the parameters are short. I add both lengths and a closing phrase saying whether a previous curve stays in use or none is set.

The area check is the second gap. The condition is sumTime != 0, so a negative area counts as good. Take two keys at times 0 and 1, both with value -0.5: the trapezoid sum is -0.5, and a server time of 3 gives a temp of -6. Unless the fixed additions outweigh it, the length is negative, and it is then multiplied by 100 and cast to uint, where a negative float has no dependable result. With sumTime > 0f the same curve goes to the error branch and temp stays 0, exactly the treatment a zero area gets now. A curve at a constant 0.5 still yields 6 from a server time of 3.

I considered falling back to the unscaled server time for an unusable area, as though the average scale were 1. That would change the figure sent for zero-area curves, and it would not be right either, since values at or below zero are raised to 0.1 during playback rather than to 1. Keeping the existing fallback and widening the set of inputs that reach it is the smaller step. The message now carries the area, the movie type, the keyframe count and the server time. The count matters because a curve with fewer than two keys has no intervals to sum, so its area is 0 even if its single value is sensible.

A missing curve needs handling in two places, because the per-frame code calls Evaluate on it and the time correction reads its keys. In the correction I log an error and return before any length is worked out, so the duration is untouched and no command goes out, which is also the effect of the exception today. In the per-frame code I return without logging, since a message there would repeat every frame. Returning rather than writing a scale of 1 means a missing curve never overrides a time scale that something else has probably set.

The released command is a separate case. By the time cmd.flashtime is assigned, the duration has been computed, so a null cmd should cost only the report to the server and not the local replay. I log that Init has to be called first and return. Quietly creating a command at that point would also work, but it would hide a wrong order of calls around SysFinalize, which ReplaySys uses.

Callers with valid clips should see no difference. The camera tests compare the time scale with the curve evaluated at CurAmount, and with a curve present that evaluation is the same expression as before. Beyond valid clips, a caller could notice that a negative-area curve gives a different length, and that an exception has become a logged error or, in the per-frame code, a silent return, which would matter to code that catches it or relies on it to stop; I think that is unlikely, but it still has to be checked.

Tests should pin down Reset with -1 and with an index present in the curves but absent from the parameters, asserting that neither field moves. They should also cover a negative-area curve giving the same duration as a zero-area one, Update without a curve leaving the time scale alone, and a correction without a curve leaving the duration as it was. A correction with cmd released should still set the duration.

@@ -78,6 +78,12 @@
         // samples the curve at 0.5. While the duration is still 0 the factor is 0 and the curve is
         // sampled at its start.
         CurAmount = CurCurveTime *GetCurrentAmountPerDelta(PlayBackWholeAnimationDuration);
+        // Without a curve there is no slow motion to apply, so the time scale and the replay clock
+        // are left alone. This is not logged here because it would repeat every frame.
+        if (PlayBackWholeCurve == null)
+        {
+            return;
+        }
         var value = PlayBackWholeCurve.Evaluate(CurAmount);
 
         if (value <= 0f)  //处理一下最开始的曲线值为0时。时间为0的情况
@@ -139,17 +145,22 @@
         PlayBackWholeAnimationDuration = 0;
         StartTime = Time.realtimeSinceStartup;
 
-        // Indices past the curve array are logged and leave the previous curve and parameters in
-        // place, while the timing fields above are still reset.
-        if (curMovieIndex >= CloseUpCameraDataSys.Instance.CloseUpCameraAnimationCurves.Length)
-        {
-            Debug.LogError("curMovieIndex:" + curMovieIndex+"     Array index is out of range.");
-            return;
-        }
-
-        // The curve array and the time parameter array are indexed in parallel by clip.
-        PlayBackWholeCurve = CloseUpCameraDataSys.Instance.CloseUpCameraAnimationCurves[curMovieIndex];
-        MCustomCameraTimeParm = CloseUpCameraDataSys.Instance.CloseUpCameraTimeParm[curMovieIndex];
+        var curves = CloseUpCameraDataSys.Instance.CloseUpCameraAnimationCurves;
+        var timeParms = CloseUpCameraDataSys.Instance.CloseUpCameraTimeParm;
+
+        // The curve array and the time parameter array are indexed in parallel by clip, so an index
+        // has to exist in both. Any other index is logged and leaves the previous curve and
+        // parameters in place, while the timing fields above are still reset.
+        if (curMovieIndex < 0 || curMovieIndex >= curves.Length || curMovieIndex >= timeParms.Length)
+        {
+            Debug.LogError("curMovieIndex:" + curMovieIndex + "     Array index is out of range."
+                + " curves:" + curves.Length + " timeParms:" + timeParms.Length
+                + (PlayBackWholeCurve == null ? ", no curve is set." : ", the previous curve stays in use."));
+            return;
+        }
+
+        PlayBackWholeCurve = curves[curMovieIndex];
+        MCustomCameraTimeParm = timeParms[curMovieIndex];
     }
 
     /// <summary>
@@ -193,6 +204,14 @@
         // normalised to 0..1, the area is the average time scale: keys (0, 0.5) and (1, 0.5) give
         // 0.5.
         float sumTime = 0;
+        // No curve means no replay length can be worked out: the duration is left as it is and
+        // nothing is sent to the server.
+        if (PlayBackWholeCurve == null)
+        {
+            Debug.LogError("PlayBackWholeCurve is null, the movie time can not be corrected. CurMovieType:"
+                + MatchSys.CurMovieType);
+            return;
+        }
         //求取Keyframe每帧间的面积
         var keyframes = PlayBackWholeCurve.keys;
         for (int i = 0, n = keyframes.Length - 1; i < n; i++)
@@ -209,15 +228,20 @@
          var sendServerTime = FSCamera.ComponentPlayBack.SendSeverTimeWithoutTimeScaleChange;
         
         var temp = 0f ;
-        if (sumTime != 0)
+        if (sumTime > 0f)
         {
             // Dividing the unscaled length by the average scale gives real time, so 3 s at an
-            // average of 0.5 takes 6 s. A zero area leaves only the fixed additions below.
+            // average of 0.5 takes 6 s. A zero or negative area gives no usable length and leaves
+            // only the fixed additions below.
             temp = sendServerTime / sumTime;
         }
         else
         {
-            Debug.LogError("当前时间曲线的面积为 0:"+ MatchSys.CurMovieType);
+            // Fewer than two keyframes always give an area of 0, so the count is reported too.
+            Debug.LogError("当前时间曲线的面积必须大于 0:" + sumTime
+                + " CurMovieType:" + MatchSys.CurMovieType
+                + " keyframes:" + keyframes.Length
+                + " sendServerTime:" + sendServerTime);
         }
         
         nowPregressTime = temp;
@@ -230,6 +254,15 @@
         if (CloseUpCameraDataSys.Instance.DebugMode)
         {
             Debug.Log("通过面积计算出的时间+1s：" + PlayBackWholeAnimationDuration);
+        }
+
+        // The duration above is already set, so the local replay still runs when the command has
+        // been released; only the report to the server is lost.
+        if (cmd == null)
+        {
+            Debug.LogError("cmd is null, call Init before SendCorrectMovieTime. Movie time not sent:"
+                + nowPregressTime);
+            return;
         }
 
         // Sent in hundredths of a second, so 7.25 s becomes 725, with any further fraction
